A Standard search for ControlloPratica records can filter only on the tax year, control type, declaration type, the three CF codes and the GlobalID. Picking out the records of one Punto, one StatoLavorazione or one NumeroLista means using the free user query or sifting results by hand, although those values are stored on every record.

Let a Standard search also filter, optionally and in any combination, on Comprensorio, Zona, Punto, StatoLavorazione, EsitoContatto, EsitoFinale, IdentificativoControllo, NumeroLista, ProtocolloTelematico, NumeroAtto and ProgressivoAdE. Omitted filters must not restrict anything, and existing searches must behave exactly as they do today.

The key descriptors on this class decide which values a find can be filtered by. Today they name eight keys: AnnoImposta, TipoControllo, TipoDichiarazione, CFDichiarante, GlobalID, CFConiuge, CFCollegato and UserQuery. The first seven map to columns and list find mode 0, which is Standard. UserQuery is marked NOMAP and lists find mode 1, which is QueryUtente. Anything else a user wants to select by has no structured route.

The property descriptors just below tell a different story about the data. Comprensorio, Zona, Punto, StatoLavorazione, EsitoContatto, EsitoFinale, IdentificativoControllo, NumeroLista, ProtocolloTelematico and NumeroAtto are all System.String properties mapped to columns of the same name, and ProgressivoAdE is a System.Int32 mapped the same way. So the table already holds what is needed to narrow a work list. Only the key side is missing.

The gap sits in three lists that have to agree: the key descriptors, the eKeys enum and the switch in AddWhereClause. The framework calls with an integer index, the method casts it to eKeys, and each case hands the value to a builder for that key. If Comprensorio were declared only in the attribute, its index would be 8, and the present switch would fall to the default branch and throw ArgumentOutOfRangeException. All three lists therefore have to grow together, in the same order.

I append the eleven new keys after UserQuery and do not slot them in among the other column keys. It would read a little better to have UserQuery last, but that would move it from index 7 to index 18. The comments in this class speak of UserQuery as index 7, and other code may probably hold positions too. Appending leaves indexes 0 through 7 exactly where they are, with Comprensorio at 8 and ProgressivoAdE at 18, so no existing key changes meaning.

For the descriptor entries I copy the shape already used for CFConiuge and CFCollegato: two false flags after the name, find mode 0, true, the column name, two more false flags and a trailing number. Those two are also nullable properties that act as plain search keys, so they are the right model, whereas AnnoImposta and its three companions carry true in the first flag and appear in the ordering of find mode 0. The trailing number is 4 for every string key and 1 for AnnoImposta, so the ten text keys take 4 and ProgressivoAdE takes 1.

I deliberately leave the date, decimal and boolean columns alone. DataScadenza or FlagNonContattato would be useful filters as well, but no present key has one of those types, so the descriptor number for them would be a guess. Dates would also need a range and a literal format, which is a separate design question. Text and integer filters rest entirely on forms the class already uses.

Another route would be to let UserQuery carry these conditions. It already exists, but it belongs to find mode 1, and its condition is left to the subclass through an abstract method. Each caller would then have to write query text for what is a simple equality on a known column. Declared keys give each filter a name and a type, and keep the condition in one place.

Each new key gets its own protected builder, named after the key like the ones already there. A single helper taking a column name would be shorter, but the existing text keys each have their own method, and a second style for half of the keys would make the class harder to follow. The builders are concrete and not abstract. That matters because DalCmp_ControlloPratica derives from this class, and a new abstract member would stop it compiling until it supplied an implementation.

The text builders keep the convention stated beside AddWhereClauseTipoControllo. Only null skips the condition, and any other value passes through UtilsDB.NormalizeDBstr and is wrapped in single quotes. With value "A12" at index 8, the present switch throws ArgumentOutOfRangeException. Under the new one AddWhereClauseComprensorio adds the text Comprensorio = 'A12', assuming the normalising call leaves plain letters and digits as they are. With null at the same index, nothing goes into cls and the find is not narrowed.

An empty string is not the same as null here. An empty Zona produces a comparison with an empty literal, just as an empty TipoControllo does now. A search form that sends empty strings for untouched fields would therefore get few or no rows. I keep that behaviour because treating the new keys differently from the old ones would be a trap of its own, and the existing comment already states the rule.

ProgressivoAdE is the only numeric addition. The case casts the value to int?, so null is accepted and a boxed int of 42 gives ProgressivoAdE = 42 without quotes. A boxed long throws InvalidCastException, which is the behaviour the comment above AddWhereClause already describes for AnnoImposta. Today index 18 throws ArgumentOutOfRangeException whatever the value is.

Some comments would become false or incomplete. The find-mode comment counts seven column keys, the eKeys comment ends the list at UserQuery 7, and the AddWhereClause comment gives 0 through 7 as the valid range. The note on the quoting pattern names four keys by hand. I bring all of these into line, and I word the find-mode and quoting notes without a count or a list, so the next key added does not make them wrong again.

Two points outside this class still have to be checked. The conditions use bare column names, so if the query supplied by the subclass joins another table that also has a Zona or Punto column, the name would be ambiguous and the query would need qualifying. Also, callers probably go through an interface layer with its own list of key names, and that layer may need the new names before a screen can offer them. Neither affects finds that omit the new keys, because a null value adds no condition.

A test can derive a small class that exposes AddWhereClause and walk the indexes. It should pin that each index from 8 to 18 yields a condition on the column named at the same position in the descriptors, since a mismatch between enum and attribute is the likeliest mistake. It should also pin that null adds nothing at every new index, that ProgressivoAdE is unquoted, that index 7 still reaches the UserQuery hook, and that index 19 throws ArgumentOutOfRangeException. Finally, a Standard find combining Punto and StatoLavorazione against a real table would confirm that the framework accepts the longer descriptor list.

@@ -19,7 +19,7 @@
 namespace priraren.system.daldb {
 [CmpComponentMapOnTable("COM_ControlliPratiche")]
 [DalCmpFindModeDescriptors(0, "COM_ControlliPratiche", false, "AnnoImposta,TipoControllo,TipoDichiarazione,CFDichiarante", false, 1, "MANUAL", true, "MANUAL", true)]
-[DalCmpKeyDescriptors("AnnoImposta", true, false, new int[] { 0 }, true, "AnnoImposta", false, false, 1, "TipoControllo", true, false, new int[] { 0 }, true, "TipoControllo", false, false, 4, "TipoDichiarazione", true, false, new int[] { 0 }, true, "TipoDichiarazione", false, false, 4, "CFDichiarante", true, false, new int[] { 0 }, true, "CFDichiarante", false, false, 4, "GlobalID", false, false, new int[] { 0 }, true, "GlobalID", false, false, 12, "CFConiuge", false, false, new int[] { 0 }, true, "CFConiuge", false, false, 4, "CFCollegato", false, false, new int[] { 0 }, true, "CFCollegato", false, false, 4, "UserQuery", false, false, new int[] { 1 }, false, "NOMAP", true, false, 4)]
+[DalCmpKeyDescriptors("AnnoImposta", true, false, new int[] { 0 }, true, "AnnoImposta", false, false, 1, "TipoControllo", true, false, new int[] { 0 }, true, "TipoControllo", false, false, 4, "TipoDichiarazione", true, false, new int[] { 0 }, true, "TipoDichiarazione", false, false, 4, "CFDichiarante", true, false, new int[] { 0 }, true, "CFDichiarante", false, false, 4, "GlobalID", false, false, new int[] { 0 }, true, "GlobalID", false, false, 12, "CFConiuge", false, false, new int[] { 0 }, true, "CFConiuge", false, false, 4, "CFCollegato", false, false, new int[] { 0 }, true, "CFCollegato", false, false, 4, "UserQuery", false, false, new int[] { 1 }, false, "NOMAP", true, false, 4, "Comprensorio", false, false, new int[] { 0 }, true, "Comprensorio", false, false, 4, "Zona", false, false, new int[] { 0 }, true, "Zona", false, false, 4, "Punto", false, false, new int[] { 0 }, true, "Punto", false, false, 4, "StatoLavorazione", false, false, new int[] { 0 }, true, "StatoLavorazione", false, false, 4, "EsitoContatto", false, false, new int[] { 0 }, true, "EsitoContatto", false, false, 4, "EsitoFinale", false, false, new int[] { 0 }, true, "EsitoFinale", false, false, 4, "IdentificativoControllo", false, false, new int[] { 0 }, true, "IdentificativoControllo", false, false, 4, "NumeroLista", false, false, new int[] { 0 }, true, "NumeroLista", false, false, 4, "ProtocolloTelematico", false, false, new int[] { 0 }, true, "ProtocolloTelematico", false, false, 4, "NumeroAtto", false, false, new int[] { 0 }, true, "NumeroAtto", false, false, 4, "ProgressivoAdE", false, false, new int[] { 0 }, true, "ProgressivoAdE", false, false, 1)]
 [DalCmpPropertyDescriptors("AnnoImposta", typeof(System.Int32), false, true, "AnnoImposta", false, false, false, "TipoControllo", typeof(System.String), false, true, "TipoControllo", false, false, false, "TipoDichiarazione", typeof(System.String), false, true, "TipoDichiarazione", false, false, false, "CFDichiarante", typeof(System.String), false, true, "CFDichiarante", false, false, false, "CFConiuge", typeof(System.String), false, true, "CFConiuge", false, false, true, "CFCollegato", typeof(System.String), false, true, "CFCollegato", false, false, true, "GlobalID", typeof(System.Guid), false, true, "GlobalID", false, false, true, "AzioneCorrettiva", typeof(System.String), false, true, "AzioneCorrettiva", false, false, true, "DataInvitoTel", typeof(System.DateTime), false, true, "DataInvitoTel", false, false, true, "UfficioAgenziaEntrate", typeof(System.String), false, true, "UfficioAgenziaEntrate", false, false, true, "ProtocolloTelematico", typeof(System.String), false, true, "ProtocolloTelematico", false, false, true, "GuidOggetto", typeof(System.Guid), false, true, "GuidOggetto", false, false, true, "DataCreazione", typeof(System.DateTime), false, true, "DataCreazione", false, false, true, "dtUltimaModificaDati", typeof(System.DateTime), false, true, "DataUltimaVariazione", false, false, true, "OperatoreCreazione", typeof(System.String), false, true, "OperatoreCreazione", false, false, true, "OperatoreModifica", typeof(System.String), false, true, "OperatoreModifica", false, false, true, "FlagNonContattato", typeof(System.Boolean), false, true, "FlagNonContattato", false, false, true, "FlagInvitoTelefonico", typeof(System.Boolean), false, true, "FlagInvitoTelefonico", false, false, true, "FlagPlicoAR", typeof(System.Boolean), false, true, "FlagPlicoAR", false, false, true, "FlagTelegramma", typeof(System.Boolean), false, true, "FlagTelegramma", false, false, true, "IdentificativoControllo", typeof(System.String), false, true, "IdentificativoControllo", false, false, true, "NumeroLista", typeof(System.String), false, true, "NumeroLista", false, false, true, "DataAppuntamento", typeof(System.DateTime), false, true, "DataAppuntamento", false, false, true, "EsitoContatto", typeof(System.String), false, true, "EsitoContatto", false, false, true, "EsitoVerificaOperatore", typeof(System.String), false, true, "EsitoVerificaOperatore", false, false, true, "DataVersamentoF24", typeof(System.DateTime), false, true, "DataVersamentoF24", false, false, true, "ImportoSanzione", typeof(System.Decimal), false, true, "ImportoSanzione", false, false, true, "DataInvioComunicazioneAdE", typeof(System.DateTime), false, true, "DataInvioComunicazioneAdE", false, false, true, "DataIntegrazioneComunicazioneAdE", typeof(System.DateTime), false, true, "DataIntegrazioneComunicazioneAdE", false, false, true, "DataUlterioreInvioComunicazioneAdE", typeof(System.DateTime), false, true, "DataUlterioreInvioComunicazioneAdE", false, false, true, "EsitoControlloAdE", typeof(System.String), false, true, "EsitoControlloAdE", false, false, true, "FlagPresenzaErroriPluriennali", typeof(System.Boolean), false, true, "FlagPresenzaErroriPluriennali", false, false, true, "Prec_AzioneCorrettiva", typeof(System.String), false, true, "Prec_AzioneCorrettiva", false, false, true, "Prec_ImportoSanzione", typeof(System.Decimal), false, true, "Prec_ImportoSanzione", false, false, true, "Prec_DataVersamentoF24", typeof(System.DateTime), false, true, "Prec_DataVersamentoF24", false, false, true, "Succ_AzioneCorrettiva", typeof(System.String), false, true, "Succ_AzioneCorrettiva", false, false, true, "Succ_ImportoSanzione", typeof(System.Decimal), false, true, "Succ_ImportoSanzione", false, false, true, "Succ_DataVersamentoF24", typeof(System.DateTime), false, true, "Succ_DataVersamentoF24", false, false, true, "SuccSucc_AzioneCorrettiva", typeof(System.String), false, true, "SuccSucc_AzioneCorrettiva", false, false, true, "SuccSucc_ImportoSanzione", typeof(System.Decimal), false, true, "SuccSucc_ImportoSanzione", false, false, true, "SuccSucc_DataVersamentoF24", typeof(System.DateTime), false, true, "SuccSucc_DataVersamentoF24", false, false, true, "Note", typeof(System.String), false, true, "Note", false, false, true, "NoteAdE", typeof(System.String), false, true, "NoteAdE", false, false, true, "DataPresentazioneControDeduzioni", typeof(System.DateTime), false, true, "DataPresentazioneControDeduzioni", false, false, true, "DataPresentazioneRicorso", typeof(System.DateTime), false, true, "DataPresentazioneRicorso", false, false, true, "NumeroAtto", typeof(System.String), false, true, "NumeroAtto", false, false, true, "MotivazioneRettifica", typeof(System.String), false, true, "MotivazioneRettifica", false, false, true, "UfficioCompetente", typeof(System.String), false, true, "UfficioCompetente", false, false, true, "AzioneCAAF", typeof(System.String), false, true, "AzioneCAAF", false, false, true, "EsitoFinale", typeof(System.String), false, true, "EsitoFinale", false, false, true, "ProgressivoAdE", typeof(System.Int32), false, true, "ProgressivoAdE", false, false, true, "EsitoControlloInterno", typeof(System.String), false, true, "EsitoControlloInterno", false, false, true, "DataTermine", typeof(System.DateTime), false, true, "DataTermine", false, false, true, "DataScadenza", typeof(System.DateTime), false, true, "DataScadenza", false, false, true, "FlagInvitoSmsMail", typeof(System.Boolean), false, true, "FlagInvitoSmsMail", false, false, true, "DifferenzaImposta", typeof(System.Decimal), false, true, "DifferenzaImposta", false, false, true, "Prec_DifferenzaImposta", typeof(System.Decimal), false, true, "Prec_DifferenzaImposta", false, false, true, "Succ_DifferenzaImposta", typeof(System.Decimal), false, true, "Succ_DifferenzaImposta", false, false, true, "SuccSucc_DifferenzaImposta", typeof(System.Decimal), false, true, "SuccSucc_DifferenzaImposta", false, false, true, "FlagGeneratoDaPorting", typeof(System.Boolean), false, true, "FlagGeneratoDaPorting", false, false, true, "FlagGeneratoDaPortingAdE", typeof(System.Boolean), false, true, "FlagGeneratoDaPortingAdE", false, false, true, "AC_FlagDichiarante", typeof(System.Boolean), false, true, "AC_FlagDichiarante", false, false, true, "AC_FlagConiuge", typeof(System.Boolean), false, true, "AC_FlagConiuge", false, false, true, "Prec_FlagDichiarante", typeof(System.Boolean), false, true, "Prec_FlagDichiarante", false, false, true, "Prec_FlagConiuge", typeof(System.Boolean), false, true, "Prec_FlagConiuge", false, false, true, "Succ_FlagDichiarante", typeof(System.Boolean), false, true, "Succ_FlagDichiarante", false, false, true, "Succ_FlagConiuge", typeof(System.Boolean), false, true, "Succ_FlagConiuge", false, false, true, "SuccSucc_FlagDichiarante", typeof(System.Boolean), false, true, "SuccSucc_FlagDichiarante", false, false, true, "SuccSucc_FlagConiuge", typeof(System.Boolean), false, true, "SuccSucc_FlagConiuge", false, false, true, "IsCongiunta", typeof(System.Boolean), false, false, "NOMAP", false, false, true, "DataInvitoAR", typeof(System.DateTime), false, true, "DataInvitoAR", false, false, true, "DataInvitoTelegramma", typeof(System.DateTime), false, true, "DataInvitoTelegramma", false, false, true, "DataInvitoSMS", typeof(System.DateTime), false, true, "DataInvitoSMS", false, false, true, "DataNotifica", typeof(System.DateTime), false, true, "DataNotifica", false, false, true, "StatoLavorazione", typeof(System.String), false, true, "StatoLavorazione", false, false, true, "Comprensorio", typeof(System.String), false, true, "Comprensorio", false, false, true, "Zona", typeof(System.String), false, true, "Zona", false, false, true, "Punto", typeof(System.String), false, true, "Punto", false, false, true, "DataScadenzaAdE", typeof(System.DateTime), false, true, "DataScadenzaAdE", false, false, true, "DataPagamentoAdE", typeof(System.DateTime), false, true, "DataPagamentoAdE", false, false, true, "dAzioneCorrettiva", typeof(System.String), false, false, "NOMAP", false, false, true, "dEsitoContatto", typeof(System.String), false, false, "NOMAP", false, false, true, "dEsitoVerificaOperatore", typeof(System.String), false, false, "NOMAP", false, false, true, "dEsitoControlloAdE", typeof(System.String), false, false, "NOMAP", false, false, true, "Prec_dAzioneCorrettiva", typeof(System.String), false, false, "NOMAP", false, false, true, "Succ_dAzioneCorrettiva", typeof(System.String), false, false, "NOMAP", false, false, true, "SuccSucc_dAzioneCorrettiva", typeof(System.String), false, false, "NOMAP", false, false, true, "dEsitoFinale", typeof(System.String), false, false, "NOMAP", false, false, true, "Prec_ImportoInteressi", typeof(System.Decimal), false, true, "Prec_ImportoInteressi", false, false, true, "Succ_ImportoInteressi", typeof(System.Decimal), false, true, "Succ_ImportoInteressi", false, false, true, "SuccSucc_ImportoInteressi", typeof(System.Decimal), false, true, "SuccSucc_ImportoInteressi", false, false, true, "ImportoInteressi", typeof(System.Decimal), false, true, "ImportoInteressi", false, false, true, "DifferenzaImpostaAde", typeof(System.Decimal), false, true, "DifferenzaImpostaAde", false, false, true, "ImportoSanzioneAde", typeof(System.Decimal), false, true, "ImportoSanzioneAde", false, false, true, "ImportoInteressiAde", typeof(System.Decimal), false, true, "ImportoInteressiAde", false, false, true, "RiferimentiAnni", typeof(System.String), false, false, "NOMAP", false, false, true)]
 [DalCmpChildCollDescriptor(0, "CodiciErrore", "ControlloPraticaCodiceErrore")]
 [DalCmpChildCollKeyDescriptor(0, 0, "AnnoImposta", "AnnoImposta", true)]
@@ -108,7 +108,7 @@
 	}
 
 	// The numeric values are the find-mode ids the framework passes as IdFindMode. In the key
-	// descriptors, the seven column keys list find mode 0 and UserQuery lists find mode 1,
+	// descriptors, every column key lists find mode 0 and UserQuery lists find mode 1,
 	// matching Standard and QueryUtente.
 	private enum eFindModes {
 		Standard = 0,
@@ -146,7 +146,8 @@
 		CodiciErrore
 	}
 
-	// Lists the keys in the same order as DalCmpKeyDescriptors: AnnoImposta 0 through UserQuery 7.
+	// Lists the keys in the same order as DalCmpKeyDescriptors: AnnoImposta 0 through UserQuery 7,
+	// then the optional search keys Comprensorio 8 through ProgressivoAdE 18.
 	// AddWhereClause casts idx to this enum, so adding or moving a key in one list but not the
 	// other sends values to the wrong clause builder.
 	private enum eKeys {
@@ -157,12 +158,23 @@
 		GlobalID,
 		CFConiuge,
 		CFCollegato,
-		UserQuery
+		UserQuery,
+		Comprensorio,
+		Zona,
+		Punto,
+		StatoLavorazione,
+		EsitoContatto,
+		EsitoFinale,
+		IdentificativoControllo,
+		NumeroLista,
+		ProtocolloTelematico,
+		NumeroAtto,
+		ProgressivoAdE
 	}
 
 	// Dispatches on the key index and casts value to that key's type before calling its builder.
 	// The casts to int? and Guid? accept null but throw InvalidCastException for any other boxed
-	// type. For example, a boxed long given as AnnoImposta throws. An index outside 0 through 7
+	// type. For example, a boxed long given as AnnoImposta throws. An index outside 0 through 18
 	// throws ArgumentOutOfRangeException.
 	protected override void AddWhereClause(int idx, ArrayList cls, object value) {
 		switch ((eKeys)idx) {
@@ -190,6 +202,39 @@
 			case eKeys.UserQuery:
 				AddWhereClauseUserQuery(cls, (System.String)value);
 				break;
+			case eKeys.Comprensorio:
+				AddWhereClauseComprensorio(cls, (string)value);
+				break;
+			case eKeys.Zona:
+				AddWhereClauseZona(cls, (string)value);
+				break;
+			case eKeys.Punto:
+				AddWhereClausePunto(cls, (string)value);
+				break;
+			case eKeys.StatoLavorazione:
+				AddWhereClauseStatoLavorazione(cls, (string)value);
+				break;
+			case eKeys.EsitoContatto:
+				AddWhereClauseEsitoContatto(cls, (string)value);
+				break;
+			case eKeys.EsitoFinale:
+				AddWhereClauseEsitoFinale(cls, (string)value);
+				break;
+			case eKeys.IdentificativoControllo:
+				AddWhereClauseIdentificativoControllo(cls, (string)value);
+				break;
+			case eKeys.NumeroLista:
+				AddWhereClauseNumeroLista(cls, (string)value);
+				break;
+			case eKeys.ProtocolloTelematico:
+				AddWhereClauseProtocolloTelematico(cls, (string)value);
+				break;
+			case eKeys.NumeroAtto:
+				AddWhereClauseNumeroAtto(cls, (string)value);
+				break;
+			case eKeys.ProgressivoAdE:
+				AddWhereClauseProgressivoAdE(cls, (int?)value);
+				break;
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
@@ -205,7 +250,7 @@
 
 	// Only null skips the condition; an empty string still adds a comparison. The value passes
 	// through UtilsDB.NormalizeDBstr and is then wrapped in single quotes. The same pattern is
-	// used for TipoDichiarazione, CFDichiarante, CFConiuge and CFCollegato below.
+	// used for every other text key below except UserQuery.
 	protected void AddWhereClauseTipoControllo(System.Collections.ArrayList cls, string kTipoControllo) {
 		if (kTipoControllo != null) {
 			cls.Add("TipoControllo = '" + UtilsDB.NormalizeDBstr(kTipoControllo) + "'");
@@ -241,6 +286,75 @@
 	protected void AddWhereClauseCFCollegato(System.Collections.ArrayList cls, string kCFCollegato) {
 		if (kCFCollegato != null) {
 			cls.Add("CFCollegato = '" + UtilsDB.NormalizeDBstr(kCFCollegato) + "'");
+		}
+	}
+
+	// Optional search keys for the Standard find mode, indexes 8 through 18. They are not part of
+	// the record's identity and only narrow the result when a value is given.
+	protected void AddWhereClauseComprensorio(System.Collections.ArrayList cls, string kComprensorio) {
+		if (kComprensorio != null) {
+			cls.Add("Comprensorio = '" + UtilsDB.NormalizeDBstr(kComprensorio) + "'");
+		}
+	}
+
+	protected void AddWhereClauseZona(System.Collections.ArrayList cls, string kZona) {
+		if (kZona != null) {
+			cls.Add("Zona = '" + UtilsDB.NormalizeDBstr(kZona) + "'");
+		}
+	}
+
+	protected void AddWhereClausePunto(System.Collections.ArrayList cls, string kPunto) {
+		if (kPunto != null) {
+			cls.Add("Punto = '" + UtilsDB.NormalizeDBstr(kPunto) + "'");
+		}
+	}
+
+	protected void AddWhereClauseStatoLavorazione(System.Collections.ArrayList cls, string kStatoLavorazione) {
+		if (kStatoLavorazione != null) {
+			cls.Add("StatoLavorazione = '" + UtilsDB.NormalizeDBstr(kStatoLavorazione) + "'");
+		}
+	}
+
+	protected void AddWhereClauseEsitoContatto(System.Collections.ArrayList cls, string kEsitoContatto) {
+		if (kEsitoContatto != null) {
+			cls.Add("EsitoContatto = '" + UtilsDB.NormalizeDBstr(kEsitoContatto) + "'");
+		}
+	}
+
+	protected void AddWhereClauseEsitoFinale(System.Collections.ArrayList cls, string kEsitoFinale) {
+		if (kEsitoFinale != null) {
+			cls.Add("EsitoFinale = '" + UtilsDB.NormalizeDBstr(kEsitoFinale) + "'");
+		}
+	}
+
+	protected void AddWhereClauseIdentificativoControllo(System.Collections.ArrayList cls, string kIdentificativoControllo) {
+		if (kIdentificativoControllo != null) {
+			cls.Add("IdentificativoControllo = '" + UtilsDB.NormalizeDBstr(kIdentificativoControllo) + "'");
+		}
+	}
+
+	protected void AddWhereClauseNumeroLista(System.Collections.ArrayList cls, string kNumeroLista) {
+		if (kNumeroLista != null) {
+			cls.Add("NumeroLista = '" + UtilsDB.NormalizeDBstr(kNumeroLista) + "'");
+		}
+	}
+
+	protected void AddWhereClauseProtocolloTelematico(System.Collections.ArrayList cls, string kProtocolloTelematico) {
+		if (kProtocolloTelematico != null) {
+			cls.Add("ProtocolloTelematico = '" + UtilsDB.NormalizeDBstr(kProtocolloTelematico) + "'");
+		}
+	}
+
+	protected void AddWhereClauseNumeroAtto(System.Collections.ArrayList cls, string kNumeroAtto) {
+		if (kNumeroAtto != null) {
+			cls.Add("NumeroAtto = '" + UtilsDB.NormalizeDBstr(kNumeroAtto) + "'");
+		}
+	}
+
+	// Numeric column, so the value is appended unquoted, as for AnnoImposta.
+	protected void AddWhereClauseProgressivoAdE(System.Collections.ArrayList cls, int? kProgressivoAdE) {
+		if (kProgressivoAdE.HasValue) {
+			cls.Add("ProgressivoAdE = " + kProgressivoAdE);
 		}
 	}
 
